A clickable model only reveals that it is in reach and under the view ray at the moment the left button goes down. Other code cannot highlight the target or change the cursor beforehand. The 3-unit reach is also fixed for every object. The click check should publish, every frame, whether the object can be clicked right now, and the reach should be settable per object.

Today UpDate asks one combined question, and only when the left button is pressed and mouseDown is still false. It checks whether the camera is within Distance(3), then calls Looking() to run the slab test against minCorner and maxCorner. The answer lives inside that branch and is gone afterwards. A HUD or crosshair that wants to show "this can be clicked" would have to repeat both checks itself. That is why Box already calls Looking() and Distance(2f) on its own. The literal 3 also means a large object like the shack cover gets the same reach as a small button, with no way to tune it short of overriding UpDate.

I will add two public fields. A float clickRange defaults to 3 and replaces the literal, so existing objects behave exactly as before. A bool pointed is refreshed at the top of the enabled branch as Distance(clickRange) && Looking(). The press branch keeps its own Distance(clickRange) test for the latch, because the latch must still set mouseDown even when the ray misses, as the existing comment says. The inner if then reads pointed instead of calling Looking() a second time. I considered a method that callers could poll, but a field matches how the class already exposes enabled and mouseDown. It also lets callers read the value without paying for the slab test again. I will not change Looking() itself, because Box relies on its current meaning with its own distance.

When enabled is false, pointed is cleared in a new else branch. A disabled container, which is every container before Reset, then never claims to be clickable. The header comment says the reach is 3 units, so I will reword it to mention the configurable reach, its default and the new flag. Subclasses such as Door and Box call base.UpDate(), and Button does not override UpDate, so they get the flag for free.

One edge case is that the flag comes from the state before base.UpDate() runs, as Looking() already did. If mouseDownFunction disables or moves the object, pointed keeps its old value until the next frame. That is acceptable for cursor feedback. Another is that Looking() now runs every enabled frame while in range instead of only on presses. It is six multiplies and a few min/max calls, so the cost is negligible. The && short-circuit also skips it entirely when the camera is out of range.

For example, take a camera 2 units away, aimed at the box, with the button up. Today nothing observable happens. With the new lines pointed becomes true, and a press then fires mouseDownFunction exactly as before. With the camera 4 units away, Distance(3) fails under both versions, so pointed is false and a press does not even latch. Setting clickRange to 5 on that object makes pointed true and the press fires. A test should pin down that, with default settings, the same presses fire the same handlers as now. It should also check that pointed is false whenever enabled is false.

@@ -1,6 +1,7 @@
 /*
- * A model that fires mouseDownFunction when the left button goes down while the camera is within 3
- * units horizontally and its view ray hits the model's box. mouseDownFunction starts as the
+ * A model that fires mouseDownFunction when the left button goes down while the camera is within
+ * clickRange units horizontally (3 by default) and its view ray hits the model's box. pointed
+ * reports that same condition every frame, so the target can be shown before the click. mouseDownFunction starts as the
  * virtual MouseDown, so subclasses override that and other code can append handlers with +=.
  * Clicks stay off until Reset runs.
  */
@@ -15,6 +16,11 @@
     public bool enabled = false;
     public MouseDownFunction mouseDownFunction = null;
     public bool mouseDown = false;
+    // True while the camera is within clickRange horizontally and its view ray hits the box, so
+    // other code can highlight the model or change the cursor before the click happens.
+    public bool pointed = false;
+    // Horizontal reach used for both clicks and pointed.
+    public float clickRange = 3;
     public ClickContainer(ModelBase model)
       : base(model)
     {
@@ -29,12 +35,13 @@
     {
       if (enabled)
       {
-        if (world.game.stage.mouseState.LeftButton == ButtonState.Pressed && mouseDown == false && Distance(3))
+        pointed = Distance(clickRange) && Looking();
+        if (world.game.stage.mouseState.LeftButton == ButtonState.Pressed && mouseDown == false && Distance(clickRange))
         {
           // Latched even when the ray misses, so one press fires at most once and the button must
           // be released before another click counts.
           mouseDown = true;
-          if (Looking())
+          if (pointed)
           {
             mouseDownFunction();
           }
@@ -43,6 +50,10 @@
         {
           mouseDown = false;
         }
+      }
+      else
+      {
+        pointed = false;
       }
       base.UpDate();
     }
